When a chained wafer check comes back false, nothing says which step failed or what the wafer actually was. Checking shape and then size gives the same bare false whether the shape or the size was wrong. Parsing wafer text also fails silently: text without a shape keyword becomes Unknown, and text without a size keyword leaves the size at 0, with no trace of it. Failed queries should explain themselves, ideally naming the first check that failed, and unrecognised wafer text should leave a warning in the trace output. Existing results and behaviour must stay as they are.

Today `IsWaferShape` and `IsWaferSize` on `SiliconWaferType` return either a `CorrectWaferQuery` that holds the wafer or a `WrongWaferQuery` built with its empty internal constructor. The wrong result keeps no state at all. Its `Value` is false, its implicit bool conversion yields false, and any further check returns yet another empty `WrongWaferQuery`. So for a chain like `full.IsWaferShape(WaferShape.Full).IsWaferSize(200)`, the caller gets false and nothing else. From the result alone you cannot tell whether the shape or the size was the problem, or what the wafer really was.

The string constructor has the same gap. It lowercases the text and runs a series of `Contains` checks. If none of the shape keywords match, `WaferShape` stays `Unknown`. If none of the size keywords match, `WaferSize` stays 0. The code gives no sign of either. Text such as "200mm" turns quietly into a wafer whose `ToString` is "Unknown". This type exists to interpret free text, so misread input matters most here, and it leaves no record.

For the queries, the failure result should carry a human-readable reason. The natural place to build it is where the mismatch is detected, because only there are both the expected value and the wafer at hand. I will give `WrongWaferQuery` a private reason field and an internal constructor that takes the reason. Two internal static helpers, `ShapeMismatch` and `SizeMismatch`, will format the message, so the four call sites in `SiliconWaferType` and `CorrectWaferQuery` do not each repeat the format string. The shape message reads "expected shape {0} but the wafer shape is {1}". The size message reads "expected size {0}mm but the wafer size is {1}mm". I print the shape and size fields directly rather than the wafer's `ToString`, because `ToString` hides the size whenever the shape is Unknown, and that would hide exactly the size mismatch being reported.

Once a check has failed, the later checks on `WrongWaferQuery` still ignore their argument. They now pass the existing reason on, so the first failure survives to the end of the chain. That is the useful one: the later checks were never really evaluated. I also give the field an initializer, so the parameterless internal constructor, which stays in place, yields a generic "the wafer query did not match" rather than null. That way `Reason` and `ToString` never return null.

To expose the reason, I add a public `Reason` property on `WrongWaferQuery` and override `ToString` on both result classes. `CorrectWaferQuery` prints "Matches " followed by its wafer. `WrongWaferQuery` prints "No match: " followed by its reason. The `ToString` override matters more than the property. The shared interface `IWaferTypeQueryResult` lives elsewhere and, as far as I know, only exposes `Value` and the two checks. Callers that hold the interface can still reach the explanation through the virtual `ToString` without a cast, so the interface does not need to change. The doc comment on `WrongWaferQuery`'s checks now says the reason of the first failure is kept.

For parsing I use `System.Diagnostics.Trace.TraceWarning`. It is standard library, needs only the new `using System.Diagnostics;`, and with no listeners configured it goes to the default trace listener, so there are no side effects in normal runs. After the keyword checks I warn separately when the shape is still Unknown and when the size is still 0, with a short comment next to the calls. The text in the message is the lowercased `str`, because the parameter has been reassigned by then. That is a small loss, but it avoids reshaping the constructor for a log line. A null string still throws on `ToLower` before any of this runs, as the summary says. I considered throwing or returning a flag instead of tracing, but existing callers build "Unknown" wafers on purpose, and the uses test expects "200mm" to produce "Unknown". So the parse itself must not change.

Two examples show the difference. `full.IsWaferShape(WaferShape.Full).IsWaferSize(200)` today yields a `WrongWaferQuery` whose `Value` is false and whose `ToString` is the type name. With the change, `Value` is still false, and `ToString` gives "No match: expected size 200mm but the wafer size is 300mm". `full.IsWaferSize(200).IsWaferShape(WaferShape.Full)` keeps the size reason even though the shape check would have passed. `new SiliconWaferType("200mm")` still has `WaferShape` Unknown, `WaferSize` 200 and `ToString` "Unknown", but it now also writes a warning that no shape was found in "200mm". "semi 200" produces no warning.

Nothing a caller relies on moves. `Value`, the implicit bool conversions, equality, hashing, the wafer's own `ToString` and the parse results all stay the same. The parameterless `WrongWaferQuery` constructor remains internal and still exists. Every assertion in the existing tests keeps its current outcome, since they only read `Value`, compare wafers, and format wafers, not query results.

A test should check several things. It should confirm that a shape mismatch in the first link produces the shape reason, and that it survives a following size check. It should confirm that a size mismatch names both sizes in millimetres. It should confirm that a successful chain's `ToString` starts with "Matches" and contains "Full-300mm". It should also confirm that `Reason` is never null, even for a result built by the parameterless constructor. The trace warnings could be covered by adding a listener to `Trace.Listeners` and checking that "200mm" produces a shape warning and "full wafer" a size warning.

@@ -6,6 +6,7 @@
  * together.
  */
 using System;
+using System.Diagnostics;
 namespace Rendario.Applications.SAL
 {
     public class SiliconWaferType 
@@ -46,6 +47,11 @@
                 WaferSize = 200;
             if (str.Contains("150"))
                 WaferSize = 150;
+            // Parsing never fails outright, so report text that yields no shape or no size.
+            if (WaferShape == WaferShape.Unknown)
+                Trace.TraceWarning("SiliconWaferType: no wafer shape found in \"{0}\"", str);
+            if (WaferSize == 0)
+                Trace.TraceWarning("SiliconWaferType: no wafer size found in \"{0}\"", str);
         }
 
        public IWaferTypeQueryResult IsWaferShape(WaferShape shape)
@@ -53,7 +59,7 @@
             if(shape == this.WaferShape)
                 return new CorrectWaferQuery(this);
             else
-                return new WrongWaferQuery();
+                return WrongWaferQuery.ShapeMismatch(shape, this);
 
         }
 
@@ -62,7 +68,7 @@
             if(size == WaferSize)
                 return new CorrectWaferQuery(this);
             else
-                return new WrongWaferQuery();
+                return WrongWaferQuery.SizeMismatch(size, this);
         }
         /// <summary>
         /// Example: Full with size 300 prints "Full-300mm"; an Unknown shape prints only "Unknown",
@@ -143,7 +149,7 @@
             if (shape == waferType.WaferShape)
                 return new CorrectWaferQuery(this.waferType);
             else
-                return new WrongWaferQuery();
+                return WrongWaferQuery.ShapeMismatch(shape, this.waferType);
         }
 
         public IWaferTypeQueryResult IsWaferSize(int size)
@@ -151,7 +157,12 @@
             if (size == waferType.WaferSize)
                 return new CorrectWaferQuery(this.waferType);
             else
-                return new WrongWaferQuery();
+                return WrongWaferQuery.SizeMismatch(size, this.waferType);
+        }
+
+        public override string ToString()
+        {
+            return "Matches " + waferType;
         }
 
 
@@ -163,6 +174,30 @@
             
          }
 
+         private readonly string reason = "the wafer query did not match";
+
+         internal WrongWaferQuery(string reason)
+         {
+             this.reason = reason;
+         }
+
+         internal static WrongWaferQuery ShapeMismatch(WaferShape expected, SiliconWaferType actual)
+         {
+             return new WrongWaferQuery(string.Format("expected shape {0} but the wafer shape is {1}",
+                 expected, actual.WaferShape));
+         }
+
+         internal static WrongWaferQuery SizeMismatch(int expected, SiliconWaferType actual)
+         {
+             return new WrongWaferQuery(string.Format("expected size {0}mm but the wafer size is {1}mm",
+                 expected, actual.WaferSize));
+         }
+
+         /// <summary>
+         /// Describes the first check in the chain that failed.
+         /// </summary>
+         public string Reason { get { return reason; } }
+
          public static implicit operator bool(WrongWaferQuery wrongWaferQuery)
          {
              return false;
@@ -172,16 +207,21 @@
          public bool Value { get { return false; } }
          /// <summary>
          /// Once a check has failed, every further check stays false without looking at its
-         /// argument.
+         /// argument, and keeps the reason of the first failure.
          /// </summary>
          public IWaferTypeQueryResult IsWaferShape(WaferShape shape)
          {
-             return new WrongWaferQuery();
+             return new WrongWaferQuery(reason);
          }
 
          public IWaferTypeQueryResult IsWaferSize(int size)
          {
-             return new WrongWaferQuery();
+             return new WrongWaferQuery(reason);
+         }
+
+         public override string ToString()
+         {
+             return "No match: " + reason;
          }
     }
 }
